Today the only way to learn whether a repository still needs the version 1 to 2 upgrade is to run that upgrade, which converts its data straight away. Code inside the assembly should be able to ask beforehand whether a given repository is still waiting for this step, without converting anything, so long upgrades can be announced or planned. The answer must always match what the upgrade itself decides.

UpgradeRepository opens with two checks that decide whether a repository qualifies. The info file's format version has to equal INFO_FILE_VERSION, and the database version read from that same file has to equal BASE_DATABASE_VERSION. Both constants are 1. Once the checks pass, the method goes directly on to prepare and run the conversions. The decision is therefore locked inside the method that does the work, and nobody can get the answer without also causing the conversion. Both constants are private to the class as well, so another class would have to repeat the numbers to work it out for itself.

I want the decision to be available as a question of its own, so I move the two checks into an internal static method, IsRepositoryPending, which takes the organisation id, the repository id and the storage files. UpgradeRepository then asks that method and returns false when the answer is no. Copying the checks into a second method and leaving the first alone would also work on day one, but the two could drift apart, and a preview that disagrees with the upgrade is worse than having none. A dry-run switch on the class is another possibility. I reject it because a true result from an upgrade step means the work is done, and a dry run returning true could be mistaken for that. The share folder is not a parameter, since neither check uses it.

For a repository whose info file has format version 1 and database version 1, the present lines pass both checks and fall through to the conversion. With the change, IsRepositoryPending returns true and UpgradeRepository carries on exactly as before. With format version 1 and database version 2, the second check returns false today, and the new method gives false too. With format version 2, the first check fails and the database version is never read. I keep that order, because reading a version out of a file in another format may not be safe.

The method is static because the answer depends only on its arguments and the constants, so a caller needs no upgrade instance. UpgradeManager creates this class with a parameterless constructor, and that still compiles because I add no constructor. An exception raised while reading the info file still reaches the caller, from either entry point. One limit deserves a comment: the answer reflects the recorded version only. A repository whose earlier conversion stopped partway, with version 1 still on record, counts as pending, which is right because the upgrade would try it again.

A test should pin the three version combinations above on IsRepositoryPending and check that UpgradeRepository returns false for the two that do not qualify. It should also ask about a version 1 repository twice, expect true both times, and confirm that its stored data is unchanged afterwards. That last check covers the real promise here, that asking converts nothing.

@@ -34,14 +34,7 @@
             uint orgId,
             RepId repId, StorageFiles storageFiles, ShareFolder shareFolder)
         {
-            if (storageFiles.GetRepositoryInfoFile(orgId, repId).GetFsVersion() !=
-                INFO_FILE_VERSION)
-                return false;
-
-            int currentVersion = ReadDbVersion.FromInfoFile(
-                storageFiles.GetRepositoryInfoFile(orgId, repId));
-
-            if (currentVersion != BASE_DATABASE_VERSION)
+            if (!IsRepositoryPending(orgId, repId, storageFiles))
                 return false;
 
             // Passed to both conversions. The comments conversion uses it only when opening its
@@ -67,6 +60,25 @@
             return true;
         }
 
+        // Tells whether this step would convert the repository, without converting anything.
+        // UpgradeRepository relies on the same answer, so both always agree. Only the recorded
+        // versions count: a repository whose conversion stopped halfway is still pending.
+        internal static bool IsRepositoryPending(
+            uint orgId,
+            RepId repId,
+            StorageFiles storageFiles)
+        {
+            // The format goes first: the database version is read only from a known format.
+            if (storageFiles.GetRepositoryInfoFile(orgId, repId).GetFsVersion() !=
+                INFO_FILE_VERSION)
+                return false;
+
+            int currentVersion = ReadDbVersion.FromInfoFile(
+                storageFiles.GetRepositoryInfoFile(orgId, repId));
+
+            return currentVersion == BASE_DATABASE_VERSION;
+        }
+
         const int BASE_DATABASE_VERSION = 1;
         const int INFO_FILE_VERSION = 1;
     }
